The multi-select dialog view model exposes Items as an observable collection, but it only follows the wrappers it created itself. A wrapper added directly to Items is ignored when it is toggled, and removing the only selected one leaves AtLeastOneItemSelected true. Wrappers that were removed, or replaced through SetItems, still trigger selection notifications and the derived-class hooks. Adding, removing, replacing, moving or clearing entries in Items should keep SelectedItems and AtLeastOneItemSelected accurate and announced, and wrappers no longer in Items should have no effect on the dialog.

Items is a public ObservableCollection of Selectable wrappers, and only its setter is private. Anyone holding the view model can therefore call Add, Remove or Clear on it, and a bound list control follows those calls. The view model does not. The only place that hooks a wrapper's IsSelectedChanging and IsSelectedChanged events is the Do step inside SetItemsAndNotify, which runs while the collection is being built and never again.

That leaves two gaps with one cause. A wrapper that arrives later is never subscribed, so toggling it reaches neither SelectedItemChangedInternals nor the virtual hooks. A wrapper that leaves is never unsubscribed, whether it goes through Remove or because SetItems installs a fresh collection. The subscriptions are made once and nothing in that method ever undoes them.

A concrete case shows the first gap. Say the dialog starts with wrappers for A and B, neither selected, so AtLeastOneItemSelected is false. A caller adds an already selected wrapper for C to Items. SelectedItems is evaluated on each enumeration, so reading it afresh yields C, but nothing recomputes the flag and nothing announces SelectedItems. The two properties contradict each other. With the new handler the Add recomputes the flag to true and then announces SelectedItems.

The second case is the reverse. Items holds A selected and B not, and the caller removes A's wrapper. Today the flag stays true while SelectedItems is empty, so a confirm button bound to the flag, which is probably how dialogs use it, would stay enabled with nothing chosen. If the removed wrapper is later toggled, it still runs SelectedItemChangedInternals and the hook. Under the new code the removal sets the flag to false, and the detached wrapper's later toggles go nowhere.

SetItems has the same leak. After it replaces the collection, toggling an old wrapper still announces SelectedItems and calls SelectedItemChanged with a wrapper that is no longer in Items. A derived class that acts on the wrapper it receives would be working on a stale one. I want replacement and in-place removal to obey the same rule: only wrappers currently in Items matter.

The natural way to follow edits is the collection's own CollectionChanged event, since every mutation goes through it. One alternative is to expose Items as read-only and offer dedicated add and remove methods, but that changes the type of a public property other code may bind to or mutate, and it takes away something callers can do today. Listening to the collection keeps the surface as it is and makes the existing surface behave.

The awkward part of CollectionChanged is Reset. Clear raises it without supplying the old items, so by the time the handler runs there is no way to learn from the arguments or from Items which wrappers to release. That is why I keep a separate list, _trackedItems, of the wrappers currently subscribed. On Reset I release everything in that list and then track whatever Items holds now, which after Clear is nothing.

For Add, Remove and Replace the arguments carry what is needed, so I release OldItems and track NewItems, checking each for null because Add has no old items and Remove no new ones. Re-subscribing every wrapper on every change would be shorter, but it would move the dialog's handlers behind any other subscriber on wrappers that had not changed. Touching only the affected wrappers avoids that reordering.

Looking up a wrapper in the tracked list uses ReferenceEquals rather than List.Remove. Selectable could define equality in terms of its item; I have to check that, but the choice should not depend on it. With two distinct wrappers around equal items, an equality-based removal could unsubscribe the one that stays. If the very same wrapper appears twice in Items, it is tracked twice and released one occurrence at a time, so the subscriptions stay balanced with the collection, and the double subscription matches what the Do step does today for a creator that returns one wrapper twice.

A Move needs no subscription work, since the same wrappers remain. It does alter the order in which SelectedItems enumerates, though, so I still announce that property. The flag is recomputed as well, which is harmless because its value cannot differ after a move.

In SetItemsAndNotify I build the complete new collection before letting go of the old one. If the creator function throws halfway through, Items and its tracking are both left as they were, and no half-built batch stays subscribed. Once the collection exists, I detach the handler from the old one, release the tracked wrappers, track the new ones, attach the handler and assign Items. Detaching the handler matters too: someone may keep a reference to the old collection, and editing it must not disturb the dialog. Items is null on the first call from the constructor, hence the check. That first call must still announce nothing, and it does not: tracking raises no property notifications, and the handler is attached to a collection that is already filled.

The recompute-then-announce pair in SelectedItemChangedInternals is exactly what the collection handler needs, so both go through one small method, AnnounceSelection. The order stays the same: flag first, then SelectedItems, then the hook for a toggle. I deliberately do not call SelectedItemChanged when wrappers are added or removed. It takes IsSelectedChangedEventArgs and describes a wrapper being toggled, and inventing such an argument for a collection edit would mislead derived classes. Its comment should say so, and the comments on Items, on SetItems and at the top should state the new behaviour.

One compatibility point deserves a look. Code that already works around the gap by adding a wrapper and subscribing its own handlers keeps working, but a derived class that attached SelectedItemChanging itself to such a wrapper would now see it twice. Such workarounds are probably rare, and it remains to be checked whether any derived class has one.

Tests should pin down each kind of change. Adding a selected wrapper turns the flag on and announces SelectedItems; toggling an unselected one after adding it does the same and reaches the hook; removing the only selected one turns the flag off. Clear deserves its own test, with a wrapper kept aside and toggled afterwards to prove it no longer reaches the hook. The same check belongs after SetItems, together with an edit to the old collection that must raise nothing. A last test with two wrappers around equal items, one removed, confirms that the remaining one is still followed.

@@ -3,11 +3,14 @@
  * function, and the wrapper's selection events are subscribed. SelectedItems is a live query over
  * Items, and AtLeastOneItemSelected is recomputed whenever a selection changes. The constructor
  * fills Items without raising notifications, while SetItems replaces the whole collection and
- * notifies. Derived classes can react to selection changes through two virtual hooks.
+ * notifies. Items may also be edited in place: wrappers are followed for exactly as long as they
+ * are in the collection, and the selection properties are kept up to date. Derived classes can
+ * react to selection changes through two virtual hooks.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Sollavo.Core.Model;
@@ -27,6 +30,16 @@
         /// </summary>
         private readonly Func<T, Selectable<T>> _selectableCreator;
 
+        /// <summary>
+        /// The wrappers whose selection events are currently subscribed. Needed because clearing
+        /// Items raises a Reset that does not say which wrappers were removed.
+        /// </summary>
+        private readonly List<Selectable<T>> _trackedItems = new List<Selectable<T>>();
+
+        /// <summary>
+        /// Can be edited in place; SelectedItems and AtLeastOneItemSelected follow the additions
+        /// and removals.
+        /// </summary>
         public ObservableCollection<Selectable<T>> Items { get; private set; }
 
         /// <summary>
@@ -63,6 +76,10 @@
             _atLeastOneItemSelected = SelectedItems.Any();
         }
 
+        /// <summary>
+        /// Replaces the Items collection. The previous collection and its wrappers no longer
+        /// affect this view model afterwards.
+        /// </summary>
         public void SetItems(IEnumerable<T> items)
         {
             SetItemsAndNotify(items, true);
@@ -72,15 +89,15 @@
         {
             // A null sequence yields an empty Items collection rather than an exception.
             items = items ?? Enumerable.Empty<T>();
-            // Each wrapper is subscribed to both selection events, so later toggles through Items
-            // update SelectedItems and AtLeastOneItemSelected.
-            var selectables = items.Select(i => _selectableCreator(i))
-                                   .Do(s =>
-                                           {
-                                               s.IsSelectedChanging += SelectedItemChanging;
-                                               s.IsSelectedChanged += SelectedItemChangedInternals;
-                                           });
-            Items = new ObservableCollection<Selectable<T>>(selectables);
+            // All new wrappers are created before the old ones are released, so a creator that
+            // throws leaves the current Items collection in place and still tracked.
+            var selectables = new ObservableCollection<Selectable<T>>(items.Select(i => _selectableCreator(i)));
+
+            if (Items != null) Items.CollectionChanged -= ItemsCollectionChanged;
+            UntrackItems(_trackedItems);
+            TrackItems(selectables);
+            selectables.CollectionChanged += ItemsCollectionChanged;
+            Items = selectables;
             if (!notify) return;
 
             OnPropertyChanged("Items");
@@ -91,14 +108,65 @@
             UpdateAtLeastOneItemSelected();
         }
 
+        /// <summary>
+        /// Follows in-place edits of Items, so that only wrappers in the collection are subscribed.
+        /// </summary>
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UntrackItems(_trackedItems);
+                TrackItems(Items);
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                if (e.OldItems != null) UntrackItems(e.OldItems.Cast<Selectable<T>>());
+                if (e.NewItems != null) TrackItems(e.NewItems.Cast<Selectable<T>>());
+            }
+            // A move keeps the same wrappers but still changes the order of SelectedItems.
+            AnnounceSelection();
+        }
+
+        private void TrackItems(IEnumerable<Selectable<T>> selectables)
+        {
+            foreach (var selectable in selectables)
+            {
+                selectable.IsSelectedChanging += SelectedItemChanging;
+                selectable.IsSelectedChanged += SelectedItemChangedInternals;
+                _trackedItems.Add(selectable);
+            }
+        }
+
+        private void UntrackItems(IEnumerable<Selectable<T>> selectables)
+        {
+            // Copied first, because the tracked list itself may be passed in.
+            foreach (var selectable in selectables.ToList())
+            {
+                // Matched by reference: two wrappers around equal items must not be mixed up.
+                var index = _trackedItems.FindIndex(t => ReferenceEquals(t, selectable));
+                if (index < 0) continue;
+                _trackedItems.RemoveAt(index);
+                selectable.IsSelectedChanging -= SelectedItemChanging;
+                selectable.IsSelectedChanged -= SelectedItemChangedInternals;
+            }
+        }
+
+        private void AnnounceSelection()
+        {
+            //update the at-least-one prop
+            UpdateAtLeastOneItemSelected();
+            //fire the changed prop so things are updated consistently
+            OnPropertyChanged("SelectedItems");
+        }
+
         private void UpdateAtLeastOneItemSelected()
         {
             AtLeastOneItemSelected = SelectedItems.Any();
         }
 
         /// <summary>
-        /// Hook for derived classes, called after the internal bookkeeping for each change; the
-        /// base does nothing.
+        /// Hook for derived classes, called after the internal bookkeeping each time a wrapper in
+        /// Items is toggled. Adding or removing wrappers does not call it; the base does nothing.
         /// </summary>
         protected virtual void SelectedItemChanged(object selectableItem, IsSelectedChangedEventArgs e)
         {
@@ -119,10 +187,7 @@
         private void SelectedItemChangedInternals(object sender, IsSelectedChangedEventArgs e)
         {
             var selectableItem = (Selectable<T>) sender;
-            //update the at-least-one prop
-            UpdateAtLeastOneItemSelected();
-            //fire the changed prop so things are updated consistently
-            OnPropertyChanged("SelectedItems");
+            AnnounceSelection();
             //call up - this must process and return quickly
             SelectedItemChanged(selectableItem, e);
         }
